On the GPIO tab, changing a pin's control fields leaves that pin's _READ indicator showing its old value. A write to a pin's _CFG, INVERT_, _INPUT or _OUTPUT property announces only that one property, so nothing prompts a bound view to fetch GPIOn_READ again, even though the level read on the pin may have changed. After any of these writes, bindings on the same pin's _READ property should be told to re-read it, for all twelve pins. Values written to the model must stay as they are, and other pins should not be notified.

The view model holds no values of its own. A setter hands its value to GPIOSetProperty, which writes it to the model under the calling property's name and then raises a change notification for that same name. A binding on the property just written therefore reads back the model's value. The comment beside that call says outright that only this property's name is raised, and that the write does not make bindings re-read the class's other properties.

For most fields that is the right rule, since one field says nothing about another. The _READ properties are the exception. Their summary explains that a binding shows a new value only when the getter runs again, for example after a change notification. So a _READ value depends on someone announcing it, and a write to one of the pin's controls never does. The indicator stays at whatever it showed when the binding last fetched it.

Judging by the names, four groups of per-pin fields can affect what is read on a pin: the configuration, the inversion flag, the input flag and the output flag. I am inferring this from the names and not from a register description, but the inference is cheap to act on. If one of them turns out not to move the level for some setting, the only consequence is an extra read that returns the same value.

Take GPIO4_OUTPUT set to true. Today Convert.ToByte turns that into 1, the model receives 1 under the key GPIO4_OUTPUT, and one notification goes out, for GPIO4_OUTPUT. A check box bound to GPIO4_READ hears nothing. With the new behaviour the model receives exactly the same 1 under the same key, GPIO4_OUTPUT is announced first, and then GPIO4_READ is announced, so its getter runs again and shows what the model holds at that moment.

A second case is GPIO11_CFG set to 3. The integer goes through unchanged both before and after, under the key GPIO11_CFG. The difference is that GPIO11_READ is announced afterwards. GPIO1_READ must not be, and that pair is worth keeping in mind because one pin's name is a prefix of the other's.

That prefix is one reason I do not work out the related name inside GPIOSetProperty. The pin sits at the front of GPIO11_CFG but at the end of INVERT_GPIO11, so a general rule would have to cut strings in two different ways and then decide which suffixes count. Each setter already knows its pin, and naming the related property there with nameof means a later rename is followed by the compiler instead of quietly announcing a property that no longer exists.

Raising an empty property name, which tells bindings to refresh everything, would be shorter still. It would also make every bound field on the tab go back to the model after each write. Since the getters keep no cached copy, that multiplies the calls into the model for the sake of a single indicator, so I prefer one targeted notification.

The shared step belongs in one small private helper, GPIOSetPinProperty, which takes the value, the name of the pin's _READ property, and the caller's name filled in automatically. It delegates to GPIOSetProperty and then raises the second notification. Keeping the model call in GPIOSetProperty means the bank type, the register type and the trailing true argument still live in one place, and this change has no chance to alter them.

There is one trap in that delegation. GPIOSetProperty takes its key from CallerMemberName, so calling it from the helper without an explicit name would send the helper's own name to the model as the field key. The helper therefore has to pass on the name it received from the property. That also keeps the first notification on the property that was actually set.

The order matters as well. The write has to finish before _READ is announced, because a binding normally responds by running the getter straight away. Announcing earlier would fetch the old level and leave the indicator stale again. Since GPIOSetProperty writes first and raises its own name second, placing the new notification after that call gives write, own property, then _READ. If the model throws, neither notification goes out, which fits how a failed write behaves now.

There is a limit to what this can promise. The notification makes the view ask the model again; whether the model then fetches a fresh level from the device or returns something it stored earlier is its own affair, and that still has to be checked. What the view model can put right is the missing prompt. A level that changes for some outside reason, with no write from this tab, also stays unseen until something else announces it, and I am not adding polling to cover that.

Anyone listening to PropertyChanged will notice the difference: a write to one of these four kinds of property now produces two events where it produced one. A listener that filters by property name carries on as before. One that counts events, or treats every event as an edit by the user, would see the extra one. I consider that acceptable, because the second event is precisely what a bound indicator needs, and no property changes its name or type.

Several comments need to follow the behaviour. The header speaks of two private helpers and of a notification for just the written property, and both statements would become wrong. The note on the model field says both helpers dereference it, which is ambiguous once there are three, so it should name the two that do. The _READ summary gains a sentence saying which writes refresh it, and the remark inside GPIOSetProperty should point to the place where the further notification is raised.

A test should use a substitute model registered with the service locator and record both the model calls and the property names raised. For each of the twelve pins and each of the four kinds of control, it should see one write with the expected key and value, followed by the control's own name and then the same pin's _READ name, and nothing else. Running through all forty-eight combinations is worthwhile, since the likeliest mistake is a wrong pin number in one setter, and pins 1, 11 and 12 are where a slip is easiest to overlook. Reading the _READ property from within the event handler would also confirm that the write has already reached the model by then.

@@ -1,11 +1,12 @@
 /*
  * Exposes GPIO, PWM and related control fields of a register bank as bindable properties for a
- * view, without storing any value itself. Each property getter and setter calls one of two private
+ * view, without storing any value itself. Each property getter and setter calls one of three private
  * helpers. The helper takes the calling property's name as the field key and forwards to an
  * I2CRegisterModel obtained from the service locator, scoped by the Register071Bank and
  * GPIORegisters types. Integer properties pass values straight through, while boolean properties
  * map to and from 0/1 integers. After each write the setter raises a change notification for that
- * one property, so bindings read the value back from the model.
+ * property, so bindings read the value back from the model. Writing a pin's _CFG, INVERT_, _INPUT
+ * or _OUTPUT property also raises one for the same pin's _READ property.
  */
 using System;
 using CommonServiceLocator;
@@ -23,8 +24,8 @@
     public class GPIOTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// Assigned once in the constructor and dereferenced by both helpers, so it must be
-        /// resolved before any property is touched.
+        /// Assigned once in the constructor and dereferenced by GPIOGetProperty and
+        /// GPIOSetProperty, so it must be resolved before any property is touched.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
 
@@ -50,73 +51,73 @@
             // CallerMemberName fills in "GPIO2_CFG" as the key, so renaming this property changes
             // which field the model is asked for.
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO2_READ)); }
         }
 
         public int GPIO1_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO1_READ)); }
         }
 
         public int GPIO4_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO4_READ)); }
         }
 
         public int GPIO3_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO3_READ)); }
         }
 
         public int GPIO6_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO6_READ)); }
         }
 
         public int GPIO5_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO5_READ)); }
         }
 
         public int GPIO8_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO8_READ)); }
         }
 
         public int GPIO7_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO7_READ)); }
         }
 
         public int GPIO10_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO10_READ)); }
         }
 
         public int GPIO9_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO9_READ)); }
         }
 
         public int GPIO12_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO12_READ)); }
         }
 
         public int GPIO11_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetPinProperty(value, nameof(GPIO11_READ)); }
         }
 
         /// <summary>
@@ -131,73 +132,73 @@
             get { return Convert.ToBoolean(GPIOGetProperty()); }
             // Convert.ToByte(bool) yields 1 or 0, which widens implicitly to the int parameter;
             // setting true and reading it back gives 1 and therefore true again.
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO12_READ)); }
         }
 
         public bool INVERT_GPIO11
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO11_READ)); }
         }
 
         public bool INVERT_GPIO10
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO10_READ)); }
         }
 
         public bool INVERT_GPIO9
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO9_READ)); }
         }
 
         public bool INVERT_GPIO8
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO8_READ)); }
         }
 
         public bool INVERT_GPIO7
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO7_READ)); }
         }
 
         public bool INVERT_GPIO6
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO6_READ)); }
         }
 
         public bool INVERT_GPIO5
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO5_READ)); }
         }
 
         public bool INVERT_GPIO4
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO4_READ)); }
         }
 
         public bool INVERT_GPIO3
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO3_READ)); }
         }
 
         public bool INVERT_GPIO2
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO2_READ)); }
         }
 
         public bool INVERT_GPIO1
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO1_READ)); }
         }
 
         /// <summary>
@@ -323,73 +324,73 @@
         public bool GPIO12_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO12_READ)); }
         }
 
         public bool GPIO11_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO11_READ)); }
         }
 
         public bool GPIO10_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO10_READ)); }
         }
 
         public bool GPIO9_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO9_READ)); }
         }
 
         public bool GPIO8_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO8_READ)); }
         }
 
         public bool GPIO7_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO7_READ)); }
         }
 
         public bool GPIO6_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO6_READ)); }
         }
 
         public bool GPIO5_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO5_READ)); }
         }
 
         public bool GPIO4_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO4_READ)); }
         }
 
         public bool GPIO3_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO3_READ)); }
         }
 
         public bool GPIO2_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO2_READ)); }
         }
 
         public bool GPIO1_INPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO1_READ)); }
         }
 
         /// <summary>
@@ -399,79 +400,80 @@
         public bool GPIO12_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO12_READ)); }
         }
 
         public bool GPIO11_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO11_READ)); }
         }
 
         public bool GPIO10_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO10_READ)); }
         }
 
         public bool GPIO9_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO9_READ)); }
         }
 
         public bool GPIO8_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO8_READ)); }
         }
 
         public bool GPIO7_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO7_READ)); }
         }
 
         public bool GPIO6_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO6_READ)); }
         }
 
         public bool GPIO5_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO5_READ)); }
         }
 
         public bool GPIO4_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO4_READ)); }
         }
 
         public bool GPIO3_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO3_READ)); }
         }
 
         public bool GPIO2_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO2_READ)); }
         }
 
         public bool GPIO1_OUTPUT
         {
             get { return Convert.ToBoolean(GPIOGetProperty()); }
-            set { GPIOSetProperty(Convert.ToByte(value)); }
+            set { GPIOSetPinProperty(Convert.ToByte(value), nameof(GPIO1_READ)); }
         }
 
         /// <summary>
         /// The _READ values are fetched from the model on every get, so a binding shows a new value
         /// only when the getter runs again, for example after a change notification for that
-        /// property.
+        /// property. Writing a pin's _CFG, INVERT_, _INPUT or _OUTPUT property raises that
+        /// notification for the same pin.
         /// </summary>
         public bool GPIO12_READ
         {
@@ -597,9 +599,22 @@
             // inside the model.
             _i2CRegisterModel.SetProperty(typeof(Register071Bank), typeof(GPIORegisters), propValue, propName, true);
             // Raised after the model write so that a binding re-reading the property gets the new
-            // value. Only this property's name is raised, so this write does not cause bindings to
-            // re-read the class's other properties.
+            // value. Only this property's name is raised here; GPIOSetPinProperty adds the pin's
+            // _READ property for the fields that can affect it.
             RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Writes one control field of a pin and then also notifies bindings of that pin's _READ
+        /// property, named by readPropName, because the level read on the pin may have changed.
+        /// </summary>
+        private void GPIOSetPinProperty(int propValue, string readPropName, [CallerMemberName] string propName = null)
+        {
+            // propName is passed on explicitly; otherwise this helper's own name would be used as
+            // the field key.
+            GPIOSetProperty(propValue, propName);
+            // Raised last, so the _READ getter runs after the write has reached the model.
+            RaisePropertyChanged(readPropName);
         }
     }
 }
